The post-processing entry point rebuilds the same file paths from the recording directory several times. The system track's path is built twice just to check and open it, and the mix path is built again for the FLAC export. Each file's path should be worked out once, so the check, the open and the export cannot drift apart.

`Run` takes a directory and three file names: the `micFile` and `systemFile` parameters and the `mixedFile` constant. It then calls `Path.Combine(directory, ...)` wherever it needs one of them. The system track is the clearest case. `File.Exists(Path.Combine(directory, systemFile))` decides whether a reader is created, and a second `Path.Combine(directory, systemFile)` opens it. The ternary is split over three lines only because that expression repeats. The mix file gets the same treatment. Its path is built once for the `WavWriter` inside the `using` chain and again after the block for `ExportChannel`. Nothing guarantees these copies stay identical. A later change to how one of them is built, such as a subfolder or a different name, could easily reach only one copy. Then the existence check, the open, the write or the export would each look at a different file.

I want to compute `micPath`, `systemPath` and `mixedPath` once, next to the other locals at the top of `Run`, and use those values everywhere. The system reader then fits on one line as `File.Exists(systemPath) ? new WavReader(systemPath) : null`, and the export reads from `mixedPath`. I considered a small helper that returns a reader or null for an optional track. With only one optional track, that would hide a one-line expression behind a name. A plain local per path keeps the code direct. I leave the channel path inline because it is used only once, and `PostProcessResult` keeps reporting the bare file names it reports today.

This changes no behaviour. With `directory` set to "/rec" and `systemFile` set to "system.wav", both the check and the open used "/rec/system.wav" before and still use it now. If that file is missing, `systemReader` is still null and the system side still mixes as silence. `mixed.wav` is still written to "/rec/mixed.wav" and exported from that same path to "/rec/channel_mixed.flac". The comment about recovery needing only mic.wav stays true.

The existing tests that run `Run` with and without a system track should pass unchanged. No caller sees any difference in the returned result or in the files on disk.

@@ -30,13 +30,14 @@
         long total = 0;
         string? error = null;
         IEchoCanceller? canceller = null;
+        string micPath = Path.Combine(directory, micFile);
+        string systemPath = Path.Combine(directory, systemFile);
+        string mixedPath = Path.Combine(directory, mixedFile);
 
-        using (var micReader = new WavReader(Path.Combine(directory, micFile)))
+        using (var micReader = new WavReader(micPath))
         // Recovery needs only mic.wav; a missing system track mixes as silence.
-        using (var systemReader = File.Exists(Path.Combine(directory, systemFile))
-            ? new WavReader(Path.Combine(directory, systemFile))
-            : null)
-        using (var mixed = new WavWriter(Path.Combine(directory, mixedFile), Rate))
+        using (var systemReader = File.Exists(systemPath) ? new WavReader(systemPath) : null)
+        using (var mixed = new WavWriter(mixedPath, Rate))
         {
             IMonoSource mic = Resampling.To(micReader, Rate);
             IMonoSource? system = systemReader is null ? null : Resampling.To(systemReader, Rate);
@@ -92,7 +93,7 @@
             }
         }
 
-        ExportChannel(Path.Combine(directory, mixedFile), Path.Combine(directory, channelFile));
+        ExportChannel(mixedPath, Path.Combine(directory, channelFile));
         return new PostProcessResult(
             EchoCancelled: canceller is not null && error is null,
             EchoCancellationError: error,
